The expression text for a weekday condition treats the week as a line from Sunday to Saturday. A weekend rule therefore reads "Sunday, Saturday", and Friday to Monday reads "Sun-Mon, Fri-Sat". Users whose week starts on Monday still see Sunday first.

Please make the text follow the week as users know it. Adjacent chosen days should form one range even across the end of the week, and ranges should be listed by their starting day, counting from the UI culture's first day of the week. When every day is chosen, the range should start on that first day. Other wording and day names stay unchanged.

The expression text comes from a scan over m_selectedDays, whose index 0 is Sunday and index 6 is Saturday. The scan starts at 0, looks for the next chosen day, looks for the first unchosen day after it, and prints what lies between. It then resumes at end + 1 and stops once start reaches 7 or more. The order of the array is therefore also the order of the text, and the end of the array always ends a run.

That causes both faults. Saturday and Sunday are neighbours in the week but sit at opposite ends of the array, so they can never share a run unless every day between them is chosen too. The order is also fixed to Sunday first, although the day names already come from CultureInfo.CurrentUICulture. A reader with a Monday-first culture gets names in the right language but in the wrong order. The existing comment even says that runs don't wrap, so this is a known limit of the loop and not a slip in a bound.

Take the weekend in an English culture that starts on Sunday. Today, start is 0 and the first unchosen index is 1, so the loop prints "Sunday" and continues at 2. It then finds 6, no unchosen day follows, end becomes 7, and "Saturday" is added. The result is "Sunday, Saturday". Friday to Monday, which is indices 5, 6, 0 and 1, fares worse: it gives "Sun-Mon, Fri-Sat", and the reader has to join the two halves mentally.

I want to walk the seven days once, beginning at the culture's FirstDayOfWeek, and ask of each day whether a run begins there. A run begins on a chosen day whose previous day is not chosen, with both steps taken modulo seven. From such a day I count forward, again modulo seven, until an unchosen day appears. Each run is found exactly once, at its true beginning, so nothing needs to be joined afterwards.

One alternative is to keep the present loop and patch its result, merging the last run into the first when both Saturday and Sunday are chosen. That means holding runs in a list and treating one pair of indices specially, and the special pair changes with the first day of the week. Another is to copy the flags into a rotated array and scan that. This fixes the order but not the joining, because the rotated array still has an end. Testing for the start of a run handles both with the same arithmetic.

All seven days need care. In a full circle, every chosen day follows another chosen day, so the plain test finds no beginning and the list of days would come out empty. IsRunStart therefore checks for that case and lets the run begin on the first day of the week. The text stays "Sun-Sat" for a Sunday-first English culture and becomes "Mon-Sun" for a Monday-first one. GetRunLength needs a matching limit: without length < DaysInWeek its loop would never end when no day is unchosen. No chosen day at all is not a concern there, since this branch only runs when IsComplete is true.

With the new logic, the weekend example goes as follows. Day 0 is chosen, but its previous day is (0 + 7 - 1) % 7, which is 6 and also chosen, so no run begins on Sunday. Days 1 to 5 are not chosen. Day 6 has the unchosen day 5 before it, so a run begins there, and its length is 2 because day 0 is chosen and day 1 is not. The last day is (6 + 2 - 1) % 7, which is 0, and the text is "Sat-Sun". Friday to Monday begins at 5 with length 4, ends at 1, and reads "Fri-Mon".

A selection that touches neither end of the week should read as it does now. Monday, Tuesday, Wednesday and Friday give "Mon-Wed, Friday" under the present loop. The new walk finds a run at 1 with length 3 and another at 5 with length 1, in that order for both a Sunday-first and a Monday-first culture. Sunday and Wednesday show the effect of ordering alone: today they always read "Sunday, Wednesday", while a Monday-first English culture will give "Wednesday, Sunday".

The order of several runs needs a rule once a run can cross the end of the week. I list each run by the day on which it begins, so Saturday, Sunday and Wednesday read "Wednesday, Sat-Sun" in a Sunday-first culture. Putting the crossing run first because it contains Sunday would be possible too, but then the text would open with Saturday and look out of order. The starting day is easier to explain and falls out of the walk without extra code.

For the first day of the week I use the same DateTimeFormat object that supplies the names. CurrentCulture is the other candidate, since it usually carries the regional settings, but then the words and their order could come from two different cultures in one sentence. The present code already reads DateTimeFormat from the UI culture, so reading one more property of it adds no new dependency. Holding it in a local variable also shortens the expressions that pick the names.

The formatting rules stay as they are. A single day is still printed with its full name, and two or more days still use abbreviated names joined by a hyphen, so a two-day run remains a range. The comma handling is untouched, and the resource strings around the list receive the same arguments. The flags themselves are only read, so their meaning and their Sunday-based index do not change.

The class is probably stored through serialization, as the comment on the fixed array suggests seven flags are its only state. I therefore keep the first day out of the instance: it is read each time the text is built, and the only new data member is a constant, which is not instance data. It also means that a saved rule reads correctly for whoever opens it, under that person's own UI culture. The header comment and the comments inside the loop describe the old scan, so they have to change along with it.

Tests should set CurrentUICulture explicitly, once to a Sunday-first and once to a Monday-first English culture, and restore it afterwards. They should pin down the weekend, Friday to Monday, the unchanged "Mon-Wed, Friday", a single day, and all seven days, since the last case is the one that could yield an empty list or an endless count. A culture whose week starts on Saturday, with Friday and Saturday chosen, is a useful extra: that run crosses the end of its week without crossing the end of the array.

@@ -1,7 +1,8 @@
 /*
  * Matches calls received on chosen days of the week, stored as seven flags indexed by the numeric
- * DayOfWeek value. The expression text collapses runs of adjacent chosen days into ranges using
- * the current UI culture's day names. ShowEditor copies the flags into a weekday dialog and copies
+ * DayOfWeek value. The expression text collapses runs of adjacent chosen days into ranges, also
+ * across the end of the week, and lists them from the current UI culture's first day of the week
+ * using that culture's day names. ShowEditor copies the flags into a weekday dialog and copies
  * them back only on OK. Clone copies the flags into a new instance.
  */
 using System;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly bool[] m_selectedDays;
 
+        /// <summary>
+        /// Day numbers are taken modulo this value, so that Sunday follows Saturday.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         public WeekDayCondition()
         {
             m_selectedDays = new bool[7];
@@ -37,42 +43,36 @@
         {
             if (IsComplete)
             {
-                int start = 0;
+                DateTimeFormatInfo format = CultureInfo.CurrentUICulture.DateTimeFormat;
+                int firstDay = (int)format.FirstDayOfWeek;
                 string dayString = string.Empty;
-                while (start >= 0 && start < 7)
+                for (int offset = 0; offset < DaysInWeek; offset++)
                 {
-                    // Finds the next chosen day at or after start; -1 means none remain and ends
-                    // the loop.
-                    start = Array.IndexOf<bool>(m_selectedDays, true, start);
-                    if (start >= 0)
+                    // Visits each day once in the culture's own week order, so runs are listed by
+                    // the day on which they begin.
+                    int start = (firstDay + offset) % DaysInWeek;
+                    if (IsRunStart(start, firstDay))
                     {
                         // append a comma if this is not the first token
                         if (dayString.Length > 0)
                             dayString += ", ";
 
-                        // end is the first unchosen day after start, so indices start to end-1
-                        // form one run.
-                        int end = Array.IndexOf<bool>(m_selectedDays, false, start); 
-                        // If it is the end of the array then select the lenth of the array
-                        end = (end >= 0 ? end : 7);
-                        // If the start and end are next to eachother then print out only that day
-                        if (end == start + 1)
+                        int length = GetRunLength(start);
+                        // If the run holds a single day then print out only that day
+                        if (length == 1)
                         {
-                            dayString += CultureInfo.CurrentUICulture.DateTimeFormat.DayNames[start];
+                            dayString += format.DayNames[start];
                         }
                         else
                         {
                             // otherwise it is a consecutive block of days
                             dayString += string.Format("{0}-{1}",
-                                CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames[start],
-                                CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames[end - 1]
+                                format.AbbreviatedDayNames[start],
+                                format.AbbreviatedDayNames[(start + length - 1) % DaysInWeek]
                                 );
                         }
-                        // end is known to be unchosen, so the scan resumes past it; when end is 7,
-                        // start becomes 8 and the loop stops. E.g. Mon, Tue, Wed and Fri chosen
-                        // (1, 2, 3, 5) give "Mon-Wed, Friday". Runs don't wrap, so Saturday and
-                        // Sunday appear as "Sunday, Saturday".
-                        start = end + 1;
+                        // E.g. Mon, Tue, Wed and Fri chosen (1, 2, 3, 5) give "Mon-Wed, Friday",
+                        // and Saturday and Sunday (6, 0) give "Sat-Sun".
                     }
                 }
 
@@ -123,6 +123,48 @@
 
         #endregion
 
+        #region Day Runs
+
+        /// <summary>
+        /// Tells whether a run of chosen days begins on the given day. The week is treated as a
+        /// circle, so Sunday does not begin a run when Saturday is chosen too.
+        /// </summary>
+        /// <param name="day">Day to test, from 0 for Sunday to 6 for Saturday.</param>
+        /// <param name="firstDay">
+        /// Day on which the week starts; the run begins there when every day is chosen.
+        /// </param>
+        private bool IsRunStart(int day, int firstDay)
+        {
+            if (!m_selectedDays[day])
+                return false;
+
+            // With all seven days chosen every day follows a chosen one, so the test below would
+            // find no beginning at all.
+            if (Array.IndexOf<bool>(m_selectedDays, false) < 0)
+                return day == firstDay;
+
+            // Adding DaysInWeek - 1 steps back one day without going below zero.
+            return !m_selectedDays[(day + DaysInWeek - 1) % DaysInWeek];
+        }
+
+        /// <summary>
+        /// Counts the consecutive chosen days from start onwards, continuing from Saturday to
+        /// Sunday.
+        /// </summary>
+        /// <param name="start">A chosen day, from 0 for Sunday to 6 for Saturday.</param>
+        private int GetRunLength(int start)
+        {
+            int length = 1;
+            // The limit ends the count when every day is chosen.
+            while (length < DaysInWeek && m_selectedDays[(start + length) % DaysInWeek])
+            {
+                length++;
+            }
+            return length;
+        }
+
+        #endregion
+
         #region ICloneable Members
         
         public object Clone()
